In the profile edit popup, outside newbie mode, cancelling the nickname or nationality confirmation leaves the cancelled value in the working copy. A later successful change of another field then redraws the cancelled nickname or country as if it had been applied. For nationality, a cancelled pick also affects the next pick: choosing the account's real country is treated as a change, and choosing the cancelled country is rejected as "same country".

The nationality request also adds its response handler instead of replacing it. If the table has no row for the country, it crashes, while the combined request falls back to the code itself.

All three single-field changes should be sent the same way, and cancelling should leave the account's values in place.

The popup keeps three working copies: m_currentImage, m_currentNickname and m_currentNationality. Outside newbie mode, the nickname and nationality selections write the new value into the copy straight away and only then ask for confirmation. In ChangedNickname the assignment m_currentNickname = nickName happens before the paid PlayChangeNickname popup or the free PlayOkCancelPopup appears. Both are given null as the last argument, so nothing runs on cancel. ChangedNation has the same shape for m_currentNationality. If the user backs out, the staged value just stays in the copy.

That stale value matters because UpdateEditProfile draws from the copies. Take an account named "Kim" with country "KOR". The user enters "Lee" and cancels, so m_currentNickname is "Lee" while the label still says "Kim". The user then picks a new portrait, and ResponseImageSelect succeeds and calls UpdateEditProfile. labelPlayerName.text becomes m_currentNickname, so the screen shows "Lee" although the account and the server still hold "Kim". The same happens in reverse: a cancelled country shows up in the flag and name after any later successful nickname or image change.

For nationality the stale copy also breaks the next decision. ChangedNation compares the pick with m_currentNationality, and the picker opens on m_currentNationality. Say the account is "KOR", the user picks "JPN" and cancels. Today, reopening the picker starts on "JPN". Picking "JPN" again gets "Msg_SetNation_MyMessage", the same-country message, even though the account is still Korean. Picking "KOR" passes the check and offers a paid change to the country the player already has. After the change, cancel takes the copy back to "KOR". Picking "KOR" then gets the same-country message, and picking "JPN" opens the confirmation again, which is the expected behaviour.

The second weakness is in the ok lambda of ChangedNation. It writes PacketManager.Instance.ResponseCallback += ResponseNation, while the image and nickname paths and the combined newbie request all use plain assignment. If PacketManager keeps the delegate after dispatching a reply (whether it clears it still has to be checked), the nation reply can reach a handler from an earlier request. If that handler is ResponseNickname and the reply is a success, it writes m_currentNickname into AccountManager. Repeated nation changes would also stack ResponseNation on top of itself, so NetworkLoading.Stop and ClearNationalList would run more than once. Replacing the callback every time is clearly what the other paths intend.

The third weakness is in the same lambda. It dereferences data.CountryCode2 right after TableManager.Instance.Country.GetCode3. The combined request in OnClickFunction already handles a missing row by sending m_currentNationality itself, and it has a comment explaining that fallback. Two ways of mapping the same code for the same server is an inconsistency. In the single-change path it turns a missing row into an exception inside a confirmation callback, after the user has already agreed to pay.

I want one routine that sends a single field. The three ok paths currently copy the same three steps: set the callback, call the right Request method, and start NetworkLoading under the key the handler later stops. I will name the field with a small private enum of Image, Nickname and Nationality, and add SendSingleChange(field) to switch on it. Each branch assigns the matching handler (ResponseImageSelect, ResponseNickname or ResponseNation) with "=", calls RequestProfileChangeImage, RequestProfileChangeNickname or RequestProfileChangeCountry, and plays NetworkLoading under nameof(ChangedImageSelect), nameof(ChangedNickname) or nameof(ChangedNation). Those are the keys the existing handlers already pass to NetworkLoading.Stop, so the handlers stay as they are. ChangedImageSelect's else branch, and the ok lambdas of ChangedNickname and ChangedNation, each shrink to one call. The image path has no confirmation popup, but going through the same routine keeps all three requests in one place.

I also considered merging the three response handlers into one handler that remembers which field is pending. The handlers differ in ways that matter: only the nickname one shows "NotUse_Nickname", only the image and nation ones call AccountManager.Instance.Save(), and only the nation one clears the national ranking list. A merged handler would need a branch for each of these and would gain little. The handlers already revert on failure correctly. What is broken is the sending side and the cancel side, so that is where the work goes.

For the country mapping I will add GetRequestCountryCode(code). It looks up GetCode3 and returns CountryCode2 when a row exists, or the code itself when it does not. This is the combined request's rule moved into a helper, and the comment about sending the code in place of a CountryCode2 moves with it. OnClickFunction uses the helper for RequestProfileChange, so the newbie request keeps sending exactly what it sends today. The single nation request now sends the same thing instead of throwing. This is the one difference a caller could observe beyond the cancel behaviour.

For cancel I will add RestoreWorkingCopy(field), which reloads one copy from AccountManager: ProfileImage, m_playerName or CountryCode. These are the same sources the failure branches of the handlers and OnIn already read. ChangedNickname and ChangedNation each build a cancel Action that calls it for their own field. They pass it where null is passed today: the last argument of PlayChangeNickname and PlayChangeNation, and the third argument of PlayOkCancelPopup. Those parameters sit next to the ok Action and are almost certainly Action cancel callbacks, but their exact types still have to be checked.

Cancel deliberately does not call UpdateEditProfile. Outside newbie mode the label and flag were never updated with the staged value, so nothing on screen needs correcting. A redraw would also replay the in-animation and fire onProfileRefresh(null), which the profile screen behind this popup passes in as its refresh callback. That would be a visible side effect of pressing cancel. Restoring the copy silently is enough.

Newbie mode is unaffected. There the value is staged on purpose, no confirmation is shown, and the cancel action is built but never passed anywhere. Confirm and close in newbie mode keep their current logic, including close resetting the copies before sending the combined request.

There is one edge I cannot cover from here. If a confirmation popup can be dismissed without calling either callback, for example by a back key handled elsewhere, the copy would still be left stale. That depends on how UIPopupPanelMsg and MessageBoxManager handle dismissal, and it is worth checking. Restoring on OnIn already guarantees that the next showing starts clean.

A test should pin down a few cases. Cancelling a nickname confirmation and then completing an image change must show the account's nickname, not the cancelled one. Cancelling a country pick and reopening the picker must start on the account's country. Two successive nation changes must each run ResponseNation exactly once. A nation change to a code with no table row must send the code itself. The newbie confirm and close requests must carry the same arguments as before.

@@ -56,6 +56,17 @@
     /// </summary>
     private Action<BaseNotify> onProfileRefresh = null;
 
+    /// <summary>
+    /// Names the working copy that a single-change request sends, or that a cancelled
+    /// confirmation takes back from AccountManager.
+    /// </summary>
+    private enum eProfileField
+    {
+        Image,
+        Nickname,
+        Nationality,
+    }
+
     void Awake()
     {
         UIEventListener.Get(btnConfirm).onClick += OnClickFunction;
@@ -188,12 +199,7 @@
         }
         else
         {
-            // The response handler is set before the request goes out so that the reply is routed
-            // to ResponseImageSelect.
-            PacketManager.Instance.ResponseCallback = ResponseImageSelect;
-            PacketManager.Instance.RequestProfileChangeImage(m_currentImage);
-
-            NetworkLoading.Play(nameof(ChangedImageSelect));
+            SendSingleChange(eProfileField.Image);
         }
     }
 
@@ -214,15 +220,19 @@
 
         Action ok = () =>
         {
-            PacketManager.Instance.ResponseCallback = ResponseNickname;
-            PacketManager.Instance.RequestProfileChangeNickname(m_currentNickname);
-
-            NetworkLoading.Play(nameof(ChangedNickname));
+            SendSingleChange(eProfileField.Nickname);
+        };
+
+        // Cancelling either confirmation drops the staged name, so a later redraw after another
+        // field's change does not show a nickname that was never sent.
+        Action cancel = () =>
+        {
+            RestoreWorkingCopy(eProfileField.Nickname);
         };
 
         // Newbies just see the new name staged. The paid path opens a confirmation that also
         // receives the free-ticket state, and the free path asks ok or cancel. Only ok sends the
-        // request.
+        // request; cancel takes the working nickname back from the account.
         if (IsNewbie)
         {
             UpdateEditProfile();
@@ -231,12 +241,12 @@
         {
             UIPopupPanelMsg uiPopupPanelMsg = UIPopupPanelManager.PlayPopup<UIPopupPanelMsg>();
             
-            uiPopupPanelMsg.PlayChangeNickname(m_currentNickname, btnFreeNick.activeSelf, ok, null);
+            uiPopupPanelMsg.PlayChangeNickname(m_currentNickname, btnFreeNick.activeSelf, ok, cancel);
         }
         else
         {
             var message = LocalizationManager.GetTermTranslation("Msg_Free_Message");
-            MessageBoxManager.Instance.PlayOkCancelPopup(message, ok, null);
+            MessageBoxManager.Instance.PlayOkCancelPopup(message, ok, cancel);
         }
     }
 
@@ -255,16 +265,16 @@
 
         Action ok = () =>
         {
-            // The table row looked up from the working code supplies the CountryCode2 value that
-            // the server receives.
-            BaseCommon.BaseCountry_Code data = TableManager.Instance.Country.GetCode3(m_currentNationality);
-
-            PacketManager.Instance.ResponseCallback += ResponseNation;
-            PacketManager.Instance.RequestProfileChangeCountry(data.CountryCode2);
-
-            NetworkLoading.Play(nameof(ChangedNation));
+            SendSingleChange(eProfileField.Nationality);
         };
 
+        // Cancelling either confirmation drops the staged country, so later redraws and the next
+        // pick start from the account's country again.
+        Action cancel = () =>
+        {
+            RestoreWorkingCopy(eProfileField.Nationality);
+        };
+
         if (IsNewbie)
         {
             UpdateEditProfile();
@@ -273,13 +283,79 @@
         {
             var popup = UIPopupPanelManager.PlayPopup<UIPopupPanelMsg>();
 
-            popup.PlayChangeNation(m_currentNationality, btnFreeNationality.activeSelf, ok, null);
+            popup.PlayChangeNation(m_currentNationality, btnFreeNationality.activeSelf, ok, cancel);
         }
         else
         {
             var message = LocalizationManager.GetTermTranslation("Msg_Free_Message");
-            MessageBoxManager.Instance.PlayOkCancelPopup(message, ok, null);
-        }
+            MessageBoxManager.Instance.PlayOkCancelPopup(message, ok, cancel);
+        }
+    }
+
+    #endregion
+
+    #region 단일 변경 요청
+
+    /// <summary>
+    /// Sends the working copy of one field on its own. The response callback is replaced, never
+    /// added to, so a reply reaches only the handler of the request sent last, and the loading
+    /// key is the one that handler stops.
+    /// </summary>
+    void SendSingleChange(eProfileField field)
+    {
+        switch (field)
+        {
+            case eProfileField.Image:
+                PacketManager.Instance.ResponseCallback = ResponseImageSelect;
+                PacketManager.Instance.RequestProfileChangeImage(m_currentImage);
+                NetworkLoading.Play(nameof(ChangedImageSelect));
+                break;
+
+            case eProfileField.Nickname:
+                PacketManager.Instance.ResponseCallback = ResponseNickname;
+                PacketManager.Instance.RequestProfileChangeNickname(m_currentNickname);
+                NetworkLoading.Play(nameof(ChangedNickname));
+                break;
+
+            case eProfileField.Nationality:
+                PacketManager.Instance.ResponseCallback = ResponseNation;
+                PacketManager.Instance.RequestProfileChangeCountry(GetRequestCountryCode(m_currentNationality));
+                NetworkLoading.Play(nameof(ChangedNation));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one working copy back from AccountManager when its staged value is abandoned.
+    /// </summary>
+    void RestoreWorkingCopy(eProfileField field)
+    {
+        switch (field)
+        {
+            case eProfileField.Image:
+                m_currentImage = AccountManager.Instance.ProfileImage;
+                break;
+
+            case eProfileField.Nickname:
+                m_currentNickname = AccountManager.Instance.m_playerName;
+                break;
+
+            case eProfileField.Nationality:
+                m_currentNationality = AccountManager.Instance.CountryCode;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The table row looked up from the code supplies the CountryCode2 value that the server
+    /// receives. When the table has no row for the code, the code itself is sent in place of a
+    /// CountryCode2.
+    /// </summary>
+    string GetRequestCountryCode(string countryCode)
+    {
+        BaseCommon.BaseCountry_Code data = TableManager.Instance.Country.GetCode3(countryCode);
+
+        return data != null ? data.CountryCode2 : countryCode;
     }
 
     #endregion
@@ -409,12 +485,8 @@
                 m_currentNickname = AccountManager.Instance.m_playerName;
             }
 
-            BaseCommon.BaseCountry_Code data = TableManager.Instance.Country.GetCode3(m_currentNationality);
-
             PacketManager.Instance.ResponseCallback = ReponseProfileChange;
-            // When the table has no row for the working code, the code itself is sent in place of
-            // a CountryCode2.
-            PacketManager.Instance.RequestProfileChange(m_currentNickname, data != null ? data.CountryCode2 : m_currentNationality, m_currentImage);
+            PacketManager.Instance.RequestProfileChange(m_currentNickname, GetRequestCountryCode(m_currentNationality), m_currentImage);
 
             NetworkLoading.Play("RequestProfileChange");
         }
